When setting the PIN lock fails partway, the device data keeps showing the state from before the run, although the device has already accepted the first write. The same happens when only the read-back of the active mode fails: the parameterization state is then never read, even though the new hash is on the device. After any failure behind the first write, the device data should be brought in line with what the device reports. The run must still report failure in exactly the cases it does today, and a cancelled run must not start extra communication.

The sequence in Run changes the device early. It first writes an action value, or a mode value in the temporary case, then reads the salt, hashes the PIN and writes the digest in two parts. Only at the very end does it read the parameterization state and hand the three items to UpdateParamState. Those closing reads are the only point where the device data catches up with the device.

The trouble is that every failure in between leaves at once. If the salt read does not come back with StatusValue.Ok and an item status of 0, the method returns false, and by then the first write has already passed. If the hash write fails either its overall or its cumulative test, it returns false in the same way. In both cases the device may be in a different state than before, and the device data knows nothing about it.

The third case is the most awkward one. In the temporary case the active mode is read back after the hash write has passed. If that single read fails, the method returns false and the parameterization state read that follows is never attempted. Everything that was meant to change on the device has changed, yet because of one missing mode value the connection state, the bus id and the state itself all stay as they were.

Take a temporary run in which the writes pass, the mode read gives a cumulative status other than Ok, and the device would answer the state read normally. Under the present lines the result is false and UpdateParamState is not called, so the old state remains. Under the new lines the mode read fails in the same way, RefreshParamState is still called, the fresh items reach UpdateParamState, and the result is false as before, because modeRefreshed is false.

Now take a non-temporary run where the salt item comes back with a VvoStatus of 5. Today that is an immediate false with no further traffic. Afterwards RefreshAfterFailedStep runs first; since isTemporary is false, no mode is read, only the parameterization state, and then Run returns false. If that state read fails as well, the device data stays as it is and the answer is still false, so nothing is worse than it is now.

One alternative is to reorder the sequence, reading the salt before the first write so that fewer failures can strike after the device has changed. I don't want to do that. The order of telegrams is something the device firmware probably relies on, and the salt may well depend on the action that precedes it. Reordering would also do nothing for a failed hash write or a failed mode read. Another alternative is to undo the first write on failure, but nothing here says what an undo would look like, and guessing at one would be far riskier than reading the state.

So I keep the sequence and its tests as they are and make the closing reads reachable from the failure exits. The reads go into RefreshDeviceData, which is built from one method for the active mode and one for the parameterization state. The successful path returns its result directly. With that, the normal run still sends the same reads in the same order: mode first when temporary, then state. The mode read also keeps its own failure test, which rejects a communication error or a cumulative status other than Ok; making that test stricter is a separate question, and it would alter when a run counts as successful.

Inside RefreshDeviceData the two results are gathered before they are combined. Writing it as one short-circuited expression would bring the third case straight back, because a failed mode read would stop the state read from running. Holding modeRefreshed and stateRefreshed separately makes it plain that the second read does not depend on the first. For a non-temporary run modeRefreshed is simply true, so the outcome rests on the state read alone.

Cancellation needs care. A user who cancels probably makes the current step fail, and following that with more reads on a cancelled token would be pointless at best. I therefore check IsCancellationRequested after a failed salt read or hash write, and again after a failed mode read, and leave without further communication in those cases. I don't check it on the path where everything has passed so far, because there the present code goes straight on to the next read, and whatever the stack does with the token at that point should stay the same.

There is a cost. When the connection is really gone, a failed step is now followed by one more attempted read, or two in the temporary case, and each may run into its own timeout before false comes back. I accept that, since a communication error on the hash write doesn't prove that the device missed it: the answer may have been lost after the hash arrived, and that is precisely when a fresh state is worth asking for. Two reads is a fixed upper bound, and there is no retry.

For the caller the boolean keeps its meaning. VvoDeviceCommunication takes the result of Run into bResult, and it gets true only when every step has passed, as today. What it can notice is that the active mode variable and the parameterization state may now be updated although the run returned false, and that such a false can take longer to arrive. The header comment currently says that a failed step returns at once without attempting later steps; that stops being true, so it and the summary have to describe the new behaviour.

A test with a scripted stack should pin down four things: a failed salt read or hash write is followed by the state read and still gives false; a failed mode read still lets the state reach UpdateParamState and gives false; a token cancelled during the failing step leads to no further reads; and a fully successful run issues the same reads in the same order and gives true. It is also worth checking that when the salt read fails in the temporary case, the active mode variable takes the value the device reports.

@@ -3,8 +3,10 @@
  * parameterization state in the device data. Run takes a (pin, isTemporary) tuple. It first writes
  * an access-protection action value, or a mode value in the temporary case. It then reads the
  * device salt, hashes the PIN with it, and writes the 32-byte digest as two 16-byte hash parts.
- * The temporary case also reads back the active mode before the final state read, and any failed
- * step returns false at once without attempting later steps.
+ * The temporary case also reads back the active mode before the final state read. A failed first
+ * write returns false at once. A later failure returns false as well, but the closing reads are
+ * still made, so that the device data follows what the device has already accepted; a cancelled
+ * run skips them.
  */
 using ModelLibrary.Communication;
 using System;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Returns true only when every write and read in the sequence passes its status test; the
         /// salt read must come before hashing and the hash write before the final state read.
+        /// Once the first write has passed, a failing step still refreshes the device data before
+        /// false is returned, unless the run was cancelled.
         /// </summary>
         public override bool Run(object dataContainer, CancellationTokenSource cancelActivity)
         {
@@ -32,10 +36,6 @@
             // SetHashTemp items before they are filled.
             VvoDataItemByteArray tempLock1 = new VvoDataItemByteArray("AccessProtection_SetHashTempAndLock1_HashPart");
             VvoDataItemByteArray tempLock2 = new VvoDataItemByteArray("AccessProtection_SetHashTempAndLock2_HashPart");
-
-            VvoDataItemInt pmState = new VvoDataItemInt("ParameterizationState_State");
-            VvoDataItemInt pmConnectionState = new VvoDataItemInt("ParameterizationState_ConnectionState");
-            VvoDataItemInt pmBusId = new VvoDataItemInt("ParameterizationState_BusId");
 
             // dataContainer must be a Tuple<string, bool>; any other type makes the as-cast yield
             // null, and reading Item1 then throws.
@@ -77,6 +77,8 @@
             readStatus = VvoStack.Read(saltBytes, Subaddress, cancelActivity.Token, default, default);
             if (readStatus.Status != CommunicationActionStatus.StatusValue.Ok || saltBytes.VvoStatus != 0)
             {
+                // The first write has already passed, so the device state may have changed.
+                RefreshAfterFailedStep(isTemporary, cancelActivity);
                 return false;
             }
 
@@ -102,20 +104,66 @@
             writeStatus2 = VvoStack.Write(new VvoDataItem[] { tempLock1, tempLock2 }, Subaddress, cancelActivity.Token, default);
             // Both halves go in one write, and it must pass both the overall and the cumulative
             // item status.
-            if (writeStatus2.Status != CommunicationActionStatus.StatusValue.Ok || writeStatus2.CummulativeVvoStatus != CommunicationActionStatus.VvoStatusSum.Ok) return false;
+            if (writeStatus2.Status != CommunicationActionStatus.StatusValue.Ok || writeStatus2.CummulativeVvoStatus != CommunicationActionStatus.VvoStatusSum.Ok)
+            {
+                // The device may have taken over one or both halves despite the failure.
+                RefreshAfterFailedStep(isTemporary, cancelActivity);
+                return false;
+            }
 
-            if (isTemporary)
+            return RefreshDeviceData(isTemporary, cancelActivity);
+        }
+
+        /// <summary>
+        /// Refreshes the device data when a step after the first write has failed. The result is
+        /// dropped, because the run has failed either way.
+        /// </summary>
+        private void RefreshAfterFailedStep(bool isTemporary, CancellationTokenSource cancelActivity)
+        {
+            // A cancelled run starts no further communication.
+            if (!cancelActivity.IsCancellationRequested)
             {
-                // Only the temporary path reads the active mode back, with the same failure test
-                // as its mode write; the value read is stored as the variable's online value.
-                var readActionWithTimeout = new VvoDataItemInt("AccessProtection_ActiveMode_Mode");
-                readStatus = VvoStack.Read(new VvoDataItem[] { readActionWithTimeout }, Subaddress, cancelActivity.Token, default, default);
-                if (readStatus.Status == CommunicationActionStatus.StatusValue.CommunicationError || readStatus.CummulativeVvoStatus != CommunicationActionStatus.VvoStatusSum.Ok)
-                {
-                    return false;
-                }
-                DevData.GetVariable("AccessProtection_ActiveMode_Mode").SetOnlineValue(readActionWithTimeout.Value);
+                RefreshDeviceData(isTemporary, cancelActivity);
             }
+        }
+
+        /// <summary>
+        /// Reads the active mode (temporary case only) and then the parameterization state. A
+        /// failed mode read does not prevent the state read; true only when all reads pass.
+        /// </summary>
+        private bool RefreshDeviceData(bool isTemporary, CancellationTokenSource cancelActivity)
+        {
+            bool modeRefreshed = !isTemporary || RefreshActiveMode(cancelActivity);
+            if (!modeRefreshed && cancelActivity.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            bool stateRefreshed = RefreshParamState(cancelActivity);
+            return modeRefreshed && stateRefreshed;
+        }
+
+        private bool RefreshActiveMode(CancellationTokenSource cancelActivity)
+        {
+            // Same failure test as the mode write of the temporary path; the value read is stored
+            // as the variable's online value.
+            var readActionWithTimeout = new VvoDataItemInt("AccessProtection_ActiveMode_Mode");
+            CommunicationActionStatus readStatus;
+            readStatus = VvoStack.Read(new VvoDataItem[] { readActionWithTimeout }, Subaddress, cancelActivity.Token, default, default);
+            if (readStatus.Status == CommunicationActionStatus.StatusValue.CommunicationError || readStatus.CummulativeVvoStatus != CommunicationActionStatus.VvoStatusSum.Ok)
+            {
+                return false;
+            }
+            DevData.GetVariable("AccessProtection_ActiveMode_Mode").SetOnlineValue(readActionWithTimeout.Value);
+            return true;
+        }
+
+        private bool RefreshParamState(CancellationTokenSource cancelActivity)
+        {
+            VvoDataItemInt pmState = new VvoDataItemInt("ParameterizationState_State");
+            VvoDataItemInt pmConnectionState = new VvoDataItemInt("ParameterizationState_ConnectionState");
+            VvoDataItemInt pmBusId = new VvoDataItemInt("ParameterizationState_BusId");
+            CommunicationActionStatus readStatus;
 
             // Parameterization state is read last; only pmState's item status is checked, and all
             // three items are then passed to UpdateParamState with DevData and Context.
